When saving in the attendance time dialog, begin/end and the pause are read and rejected by two nearly identical pieces of code, so any adjustment has to be made twice and can drift apart. Remove the repetition while keeping every check, message and result as it is.

The save handler reads two pairs of text boxes. For each pair it calls AttendanceDialog.TryParseTime on the first box and then on the second, both for the same day, and on failure shows a MessageBoxEx with the title "Eingabe prüfen" and the warning icon before returning. Only the boxes, the rules after parsing and the message text really differ. Because the parsing calls share a condition with the range rules, the rules that matter are hard to pick out.

I move reading a pair into a small static method and showing the warning into another. The rules themselves stay in the handler, because they are not the same: begin and end are both required and the end must be later, whereas the pause may be missing entirely and may have zero length. One method covering both would need flags for required values and for equality, which would be harder to read than the two conditions. AttendanceDialog could probably host the pair parsing too, but the need I can see is in this dialog, so it stays private here.

The order of evaluation needs care. Today a failed first box skips parsing the second. The new method keeps that with &&, and so has to set the second out value to null beforehand to satisfy definite assignment. That null is never used, since the handler returns on failure. The explicit null checks for begin and end also have to stay, because a lifted to <= from is false when either side is null.

With 08:00 in both begin and end, parsing succeeds and to <= from rejects the input, before and after. With a pause start of 12:00 and an empty pause end, the second value is null, the two null tests differ and the pause warning appears, again in both forms. A test should pin down these two cases, an unreadable time in each box, and an accepted zero-length pause such as 12:00 to 12:00 within 08:00 to 16:00.

@@ -61,18 +61,17 @@
             DateTime? from, to, pauseFrom, pauseTo;
             // A box may parse to null, which is allowed for the pause but not here; equal begin
             // and end, such as 08:00 to 08:00, are rejected by to <= from.
-            if (!AttendanceDialog.TryParseTime(textBoxFrom.Text, day, out from) || !AttendanceDialog.TryParseTime(textBoxTo.Text, day, out to)
-                || from == null || to == null || to <= from)
+            if (!TryParseRange(textBoxFrom, textBoxTo, day, out from, out to) || from == null || to == null || to <= from)
             {
-                MessageBoxEx.Show(this, "Bitte Beginn und Ende als Uhrzeit eingeben; das Ende muss nach dem Beginn liegen.", "Eingabe prüfen", MessageBoxIcon.Warning);
+                ShowInputWarning("Bitte Beginn und Ende als Uhrzeit eingeben; das Ende muss nach dem Beginn liegen.");
                 return;
             }
             // The pause needs both ends or neither, must lie within begin and end, and may have
             // zero length because only pauseTo < pauseFrom is rejected.
-            if (!AttendanceDialog.TryParseTime(textBoxPauseFrom.Text, day, out pauseFrom) || !AttendanceDialog.TryParseTime(textBoxPauseTo.Text, day, out pauseTo)
+            if (!TryParseRange(textBoxPauseFrom, textBoxPauseTo, day, out pauseFrom, out pauseTo)
                 || (pauseFrom == null) != (pauseTo == null) || (pauseFrom != null && (pauseFrom < from || pauseTo > to || pauseTo < pauseFrom)))
             {
-                MessageBoxEx.Show(this, "Die Pause muss mit Beginn und Ende innerhalb der Anwesenheit liegen.", "Eingabe prüfen", MessageBoxIcon.Warning);
+                ShowInputWarning("Die Pause muss mit Beginn und Ende innerhalb der Anwesenheit liegen.");
                 return;
             }
 
@@ -96,6 +95,20 @@
                 Lohn24.Instance.LogAttendanceTime(m_Time, AttendanceTime.LogType.PauseChanged);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Reads a pair of time boxes for the day; whether null or the order is allowed is up to the caller.
+        /// </summary>
+        private static bool TryParseRange(TextBox fromBox, TextBox toBox, DateTime day, out DateTime? from, out DateTime? to)
+        {
+            to = null;
+            return AttendanceDialog.TryParseTime(fromBox.Text, day, out from) && AttendanceDialog.TryParseTime(toBox.Text, day, out to);
+        }
+
+        private void ShowInputWarning(string text)
+        {
+            MessageBoxEx.Show(this, text, "Eingabe prüfen", MessageBoxIcon.Warning);
         }
 
         /// <summary>
